The dragon box popup only has room for six rewards. When a box gives more cards than that, or six cards plus the stars, laying out the card view fails and the player never gets a proper look at what the box held.

The card view should present any number of rewards, at most six at a time. While rewards are still waiting, the button should bring on the next group, and its text should show which group is on screen and how many there are. It closes the popup only from the last group. Boxes with six rewards or fewer must look and behave as they do now.

The card view puts every reward into `m_card_list`, the card clones first and the stars item last, and then `Set_Tween` lays out the whole list in one go. It asks `magic_cardposition_c` for the row whose id is the list count, reads slot numbers into `_pos`, and sends item i to slot `_pos[i]`. `_pos` is declared as `new int[6]`, yet the loop runs to `m_card_list.Count`. Nothing on that path ties the count to six.

Take a box with six cards and stars, so seven items. The lookup uses id 7. If the table has no such row, what comes back is up to `ConfigMgr`, and probably nothing that can be parsed. If it has a row with seven numbers, the seventh has no place in the array. If it has six numbers, the loop gets as far as i = 6 and reads `_pos[6]`, which is out of range. By then six cards are active and flying, the stars item has not been placed, and the line that activates `UI_baoxiang` is never reached, because it comes after the loop.

Making the array larger does not help. The real limit is the set of six positions and six matching rotations that the slot numbers index into, and those are places on the screen around the box. A seventh slot would mean new artwork positions and new table rows, and an eighth reward would raise the same question again. Dropping the surplus is worse, since this popup exists to tell the player what they received. Showing the rewards in groups of at most six needs neither new slots nor new data.

So I keep `m_card_list` as the full ordered list and add one piece of state, `m_page`. The page bounds follow from it: a page starts at `m_page * SLOT_COUNT` and ends at the smaller of start plus six and the list count. I prefer working these out to storing a list of lists, because then there is only one collection to fill and nothing that can disagree with it. The arithmetic sits in a few tiny methods, since the layout, the fade and the button text all need it.

The table lookup then takes the number of items on the page instead of the number in the box. For seven items, the first page covers indices 0 to 5 and reads row 6, and the second covers index 6 alone and reads row 1. The table is probably already filled for one to six items, as those are the counts the present layout can handle, but it is worth checking that row 1 exists. Inside the loop the slot is now `_pos[i - start] - 1`, because the row counts from the start of the page while the list index does not.

A box that works today should see no difference. With two items and a row of `2|3`, the present lines send item 0 to (219,199,0) and item 1 to (-203,203,0). With the new bounds, start is 0 and end is 2, row 2 is still the one read, and `i - start` equals i, so both items get the same targets and the same start rotations. The button text is the plain `magic_btn_4` string, because the counter appears only when there is more than one page.

Items on later pages have to stay out of sight until their turn. `Set_Tween` activates each item right after setting its tween targets, which suggests the clones and the stars item are inactive up to that point, but I don't want to rest on that. I deactivate everything from index six onward before the first page is laid out. That loop does nothing for six items or fewer, so the common case doesn't even get an extra toggle. It also means a waiting card's tweens cannot start running before its targets are known.

The button handler is where the flow divides. Today `OnClosePanel` hides the button, plays `UIFX_disappear` on every item, fades the items and the background from 1 to 0 over 0.6 seconds after a 2 second delay, and invokes `Close_Page` at 2.6 seconds. I keep that sequence for the items on the current page, and then look at whether another page is waiting. If so, `Show_Next_Page` is invoked at the same 2.6 seconds and the background is left alone. Otherwise the background fades and the popup closes as it does now.

I considered a shorter fade between pages, since a player with a large box sits through 2.6 seconds per turn. The delay is probably there so the disappear effect can play out, and cutting it short would make the first page leave differently from the last. I keep one timing and name its two parts, `FADE_DELAY` and `FADE_TIME`, so the fades and both invokes cannot drift apart. If the wait feels long in play, it becomes a matter of tuning two constants.

When the page turns, the old items are deactivated as well as transparent. Alpha only covers what the tween reaches, and the effects under each card may not follow it, so switching the objects off is the sure way to clear the slots for the next group. I don't destroy them, because the list keeps its indices for the page arithmetic. Each item belongs to exactly one page and each page leaves once, so no object ever receives a second `TweenAlpha`.

The button is hidden from the tap until the next page is up, so a second tap cannot start two turns at once. It comes back in `Show_Next_Page` after the new items have been laid out and its text updated. The chest is a different matter: it belongs to the popup and not to a page, so its activation and render queues move into `Show_Box`, which runs once after the first page. The order on opening therefore stays cards first, then box.

For the text I append the counter to the existing localized string, giving something like `(1/2)` after it. That needs no new translation key, which matters because I can't be sure what wording the translators would want for a separate "next" label. The cost is that the base text may read as a closing action on a page that does not close, which the counter softens. Whether the longer text fits the button in every language still has to be checked in the running game.

The item view for a single reward, which `UIDragonGift` feeds with a `DragPopData`, has nothing to page and keeps closing itself. There is an existing test that waits for "Gold x500" in that view, and the paging should not touch it. A page change relies on `Invoke` finding a method by name, just as closing does, so I carry the warning about renaming over to cover both names.

Tests should pin the boundary. A box with six items must show the plain button text and close on the first tap. A box with six cards and stars must show six cards with `(1/2)`, then only the stars with `(2/2)`, and close on the second tap. A box of thirteen should give pages of six, six and one, which catches a mistake in the rounding of the page count or in the index offset. It is also worth asserting that the background is still opaque while the second page is up.

@@ -2,9 +2,10 @@
  * A popup that shows what a dragon box gave; it takes either a MagicBoxinfo or a DragPopData as
  * its open data. fillContent stores whichever type arrived. afterFillContent then runs Init_Data,
  * which fills the six slot positions and rotations before InitFields builds one of two views. The
- * card view clones one card per reward, adds the stars item, moves each to a slot read from
- * magic_cardposition_c, and waits for the close button. The item view shows a single item and
- * closes itself after 1.9 seconds.
+ * card view clones one card per reward and adds the stars item, then shows them in pages of up to
+ * six. Each page moves its items to slots read from magic_cardposition_c and waits for the button,
+ * which brings on the next page or, on the last one, closes the popup. The item view shows a
+ * single item and closes itself after 1.9 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,18 @@
 	private UILabel m_lbl_Count_name;
 	private UILabel m_lbl_Count_count;
 	private UIButton m_btn_Close;
+	private UILabel m_lbl_Close;
 	private readonly string UIAssetName = "DragonGiftPop";
+	/// <summary>
+	/// Number of fly-to slots around the box, and so the most items that one page can show.
+	/// </summary>
+	private const int SLOT_COUNT = 6;
+	/// <summary>
+	/// Seconds before a fade starts and seconds it lasts. The next step, a new page or the close,
+	/// runs when both have passed.
+	/// </summary>
+	private const float FADE_DELAY = 2.0f;
+	private const float FADE_TIME = 0.6f;
 	/// <summary>
 	/// Six fly-to positions and matching start rotations, indexed by slot number minus one and
 	/// filled by Init_Data.
@@ -29,10 +41,14 @@
 	private List<Vector3> m_Targert_Pos = new List<Vector3>();
 	private List<Vector3> m_Start_Rota = new List<Vector3>();
 	/// <summary>
-	/// Card clones plus the stars item, in the order they were added. Set_Tween and OnClosePanel
-	/// both walk this list.
+	/// Card clones plus the stars item, in the order they were added. It holds the items of all
+	/// pages; Page_Start and Page_End give the part that belongs to the current one.
 	/// </summary>
 	private List<GameObject> m_card_list = new List<GameObject>();
+	/// <summary>
+	/// Page of m_card_list on screen, counted from 0.
+	/// </summary>
+	private int m_page = 0;
 
 	public override void Open (UIData uidata, System.Object data = null)
 	{
@@ -87,6 +103,7 @@
 		m_show_card = null;
 		m_lbl_Count_name = null;
 		m_lbl_Count_count = null;
+		m_lbl_Close = null;
 		m_Targert_Pos = null;
 		m_Start_Rota = null;
 		m_card_list = null;
@@ -117,7 +134,8 @@
 		if (m_Boxinfo != null)
 		{
 			m_btn_Close = getChild("show_card/button").GetComponent<UIButton>();
-			getElement<UILabel>(m_btn_Close.transform, "Label").text = I18N.T("magic_btn_4");
+			// Set_Button_Text fills this label each time a page is shown.
+			m_lbl_Close = getElement<UILabel>(m_btn_Close.transform, "Label");
 			m_show_card = getChild ("show_card");
 			m_show_card.gameObject.SetActive (true);
 			m_Card_item = getChild ("CardsItem").gameObject;
@@ -190,19 +208,57 @@
 			_stars_item.transform.FindChild("Count/lbl_Count").GetComponent<UILabel>().text = m_Boxinfo.magic_stars_id.Res_count.ToString ();
 			m_card_list.Add(_stars_item);
 		}
+		Hide_Later_Pages();
 		Set_Tween();
-	}
-
-	/// <summary>
-	/// Reads a slot list for the current item count from magic_cardposition_c, given as one number
-	/// or several joined by '|', and sends item i to slot _pos[i], counted from 1. For example, a
-	/// row of 2|3 for two items gives targets (219,199,0) and (-203,203,0) with their matching
-	/// start rotations. _pos holds six entries, one per position.
-	/// </summary>
-	private void Set_Tween()
-	{
-		string pos = ConfigMgr.Instance.getValue((uint)m_card_list.Count, "position","magic_cardposition_c");
-		int[] _pos = new int[6];
+		Show_Box();
+	}
+
+	/// <summary>
+	/// Keeps every item past the first page inactive, so that its tweens cannot start before
+	/// Set_Tween has given it a slot. Does nothing when all items fit on one page.
+	/// </summary>
+	private void Hide_Later_Pages()
+	{
+		for (int i = SLOT_COUNT; i < m_card_list.Count; i++) {
+			m_card_list[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Index in m_card_list of the first item on the current page.
+	/// </summary>
+	private int Page_Start()
+	{
+		return m_page * SLOT_COUNT;
+	}
+
+	/// <summary>
+	/// Index just past the last item on the current page. The last page may be short.
+	/// </summary>
+	private int Page_End()
+	{
+		return Mathf.Min(Page_Start() + SLOT_COUNT, m_card_list.Count);
+	}
+
+	private int Page_Count()
+	{
+		return (m_card_list.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+	}
+
+	private bool Has_Next_Page()
+	{
+		return m_page + 1 < Page_Count();
+	}
+
+	/// <summary>
+	/// Reads the slot list for a page of count items from magic_cardposition_c, given as one number
+	/// or several joined by '|'. Slots count from 1. The result holds six entries, one per
+	/// position; those past count are not used.
+	/// </summary>
+	private int[] Read_Slots(int count)
+	{
+		string pos = ConfigMgr.Instance.getValue((uint)count, "position","magic_cardposition_c");
+		int[] _pos = new int[SLOT_COUNT];
 		if (pos.Contains("|"))
 		{
 			string[] p = pos.Split(new char[]{'|'});
@@ -214,12 +270,48 @@
 		}
 
 
-		for (int i = 0; i < m_card_list.Count; i++) {
-			m_card_list[i].transform.GetComponent<TweenPosition>().to = m_Targert_Pos[_pos[i]-1];
-			m_card_list[i].transform.GetComponent<TweenRotation>().from = m_Start_Rota[_pos[i]-1];
+		return _pos;
+	}
+
+	/// <summary>
+	/// Sends each item of the current page to its slot and shows it. For example, a row of 2|3 for
+	/// a page of two items gives targets (219,199,0) and (-203,203,0) with their matching start
+	/// rotations.
+	/// </summary>
+	private void Set_Tween()
+	{
+		int start = Page_Start();
+		int end = Page_End();
+		int[] _pos = Read_Slots(end - start);
+		for (int i = start; i < end; i++) {
+			// The slot list counts from the start of the page, not of m_card_list.
+			int slot = _pos[i - start] - 1;
+			m_card_list[i].transform.GetComponent<TweenPosition>().to = m_Targert_Pos[slot];
+			m_card_list[i].transform.GetComponent<TweenRotation>().from = m_Start_Rota[slot];
 			m_card_list[i].SetActive(true);
 			m_card_list[i].transform.FindChild("UIFX_CardPlane").SetMaterialRenderQueue(4300);
 		}
+		Set_Button_Text();
+	}
+
+	/// <summary>
+	/// Adds a page counter such as (1/2) to the button text when there is more than one page.
+	/// </summary>
+	private void Set_Button_Text()
+	{
+		string text = I18N.T("magic_btn_4");
+		if (Page_Count() > 1)
+		{
+			text = string.Format("{0} ({1}/{2})", text, m_page + 1, Page_Count());
+		}
+		m_lbl_Close.text = text;
+	}
+
+	/// <summary>
+	/// Shows the box. It stays up while the pages change, so this runs once.
+	/// </summary>
+	private void Show_Box()
+	{
 		// Render queues 4300, 4400 and 4500 draw the box's bottom effect, then its mesh, then its
 		// top effect, in that order.
 		getChild("UI_baoxiang").gameObject.SetActive(true);
@@ -232,31 +324,61 @@
 	}
 
 	/// <summary>
-	/// Hides the button, then shows the disappear effect on every item. Each item and the
-	/// background fade from 1 to 0 over 0.6 seconds after a 2 second delay. Close_Page runs at 2.6
-	/// seconds, the moment those fades end.
+	/// Hides the button and fades out the items of the current page. If another page is waiting it
+	/// follows the moment the fades end; otherwise the background fades too and the popup closes
+	/// at that moment.
 	/// </summary>
 	private void OnClosePanel(GameObject g)
 	{
 		m_btn_Close.gameObject.SetActive(false);
-		for (int i = 0; i < m_card_list.Count; i++) {
-			m_card_list[i].transform.FindChild("UIFX_disappear").gameObject.SetActive(true);
-			m_card_list[i].transform.FindChild("UIFX_disappear").SetMaterialRenderQueue(4300);
-			TweenAlpha _alpha = m_card_list[i].AddComponent<TweenAlpha>();
-			_alpha.from = 1;
-			_alpha.to = 0;
-			_alpha.duration = 0.6f;
-			_alpha.delay = 2.0f;
-		}
-
-		TweenAlpha _alpha_bg = getChild("Bg").gameObject.AddComponent<TweenAlpha>();
-		_alpha_bg.from = 1;
-		_alpha_bg.to = 0;
-		_alpha_bg.duration = 0.6f;
-		_alpha_bg.delay = 2.0f;
-		// Invoke looks up Close_Page by name, so renaming that method stops the popup from
-		// closing.
-		Invoke("Close_Page", 2.6f);
+		Fade_Page();
+		// Invoke looks up its method by name, so renaming Show_Next_Page or Close_Page leaves the
+		// popup stuck.
+		if (Has_Next_Page())
+		{
+			Invoke("Show_Next_Page", FADE_DELAY + FADE_TIME);
+			return;
+		}
+
+		Add_Fade(getChild("Bg").gameObject);
+		Invoke("Close_Page", FADE_DELAY + FADE_TIME);
+	}
+
+	/// <summary>
+	/// Shows the disappear effect on every item of the current page and fades the items out.
+	/// </summary>
+	private void Fade_Page()
+	{
+		int end = Page_End();
+		for (int i = Page_Start(); i < end; i++) {
+			Transform disappear = m_card_list[i].transform.FindChild("UIFX_disappear");
+			disappear.gameObject.SetActive(true);
+			disappear.SetMaterialRenderQueue(4300);
+			Add_Fade(m_card_list[i]);
+		}
+	}
+
+	private void Add_Fade(GameObject obj)
+	{
+		TweenAlpha _alpha = obj.AddComponent<TweenAlpha>();
+		_alpha.from = 1;
+		_alpha.to = 0;
+		_alpha.duration = FADE_TIME;
+		_alpha.delay = FADE_DELAY;
+	}
+
+	/// <summary>
+	/// Clears the faded items from their slots, lays out the next page and brings the button back.
+	/// </summary>
+	private void Show_Next_Page()
+	{
+		int end = Page_End();
+		for (int i = Page_Start(); i < end; i++) {
+			m_card_list[i].SetActive(false);
+		}
+		m_page++;
+		Set_Tween();
+		m_btn_Close.gameObject.SetActive(true);
 	}
 
 	private void Close_Page()
